After a crash report is written, further unhandled errors in the next minute vanish without trace. The report then shows one failure when there may have been dozens, or a quite different one that finally brought the app down. Keep the limit of one report a minute, but let the crash files account for what was held back: which errors, by type and message, and how often each occurred. The next report should list them. If the app ends first, they should go at the end of the last crash file, without opening Notepad again. A flood of differing messages must not produce an endless list.

The remark on LastReport states the present rule: the first error is reported, and later ones are dropped silently until a minute has passed since the previous report. The code agrees, because the block that writes the file and starts Notepad has no other branch. An error that arrives too early leaves ReportError having done nothing at all. The limit itself is sensible, since nobody wants forty Notepad windows. The trouble is that the reader of the one file cannot tell a single hiccup from a storm.

The worst case is in OnDomainUnhandledException. It passes the exception to ReportError and does nothing more. If a harmless error is reported at 10:00:00 and a fatal one on another thread ends the process at 10:00:20, the fatal one falls inside the quiet minute. The only crash file then describes the wrong problem. So it isn't enough to mention dropped errors in the next report, because there may be no next report.

I keep the one-minute rule and count what it holds back. The new else branch calls CountDropped, which builds a key from the exception's full type name and its message and raises a number in the Dropped dictionary. Keeping full stack traces would be richer, but repeated errors mostly carry the same trace and the file would swell. Type, message and count are enough to show whether the reported error repeats or something else is going on. A fatal error that is held back therefore gets its type and message but no frames, which I accept.

There are two ways out for the counts. AppendDropped writes them to a StringBuilder and clears the dictionary. ReportError calls it just before it picks the file name, so a later report ends with the errors dropped since the one before. SaveDropped covers the app ending: it appends the same text to LastReportFile. That field is set right after WriteAllText succeeds and before Notepad starts, so a failure to launch Notepad doesn't lose track of a file that exists.

SaveDropped has to run wherever this class sees the end coming. OnExit is the ordinary one, and I call it ahead of PStaticAttribute.Save so that a failure there can't cost us the counts. In the domain handler it runs only when IsTerminating is true. The startup catch calls Environment.Exit(-1) straight after ReportError, and OnExit probably isn't raised on that route, so the call goes between the two. If the startup error has just been reported in full, the dictionary is empty and nothing is appended.

Take a NullReferenceException reported at 10:00:00, forty more of the same over the next half minute, and a normal exit at 10:00:45. Today the file holds the first one and no hint of the rest. With the counts, the exit adds a blank line, the heading "Errors dropped since the last report:" and a line starting "  40 x System.NullReferenceException:" followed by the message. If the app keeps running and another error comes at 10:05:00, that same block stands at the end of the new report instead, and the old file is left alone.

Messages that contain a changing number would make every key different, so the dictionary could grow for as long as errors keep coming. MaxDropped stops that at 20 kinds. Once there are 20 keys, an unseen one is counted under "Other errors", while known ones still go up on their own line. With 25 distinct messages in one quiet minute, the list has 20 lines with a count of 1 and a last line reading "  5 x Other errors". The total is still right, and the block never exceeds 21 entries.

Errors can arrive on the UI thread and on others, so both methods that touch the dictionary lock on it. SaveDropped must not throw either, since it runs while the process is ending, perhaps because of an error. It follows the way ReportError treats its own failures and sends the message and the gathered text to the console. If no crash file was ever written, it returns at once, as there is nothing to append to.

The visible differences are limited to the text of the crash files. A file already open in Notepad may grow when the app closes, and Notepad won't show that until it is opened again; starting a second window at exit would be worse. Both Program.cs files, in RightAngle and in Tracer, create the app with a plain new(), and I leave the constructor as it is. The remark on LastReport would become false with its "dropped silently", so it has to be reworded.

A test should pin down that a second error inside the minute creates no second file, that its type, message and count turn up in the next report, and that they aren't repeated in the one after. It should also check that ending the app appends them to the last file, that ending with nothing dropped leaves that file unchanged, and that a 21st distinct message lands under "Other errors".

@@ -60,6 +60,7 @@
    protected override void OnExit(ExitEventArgs e)
    {
       base.OnExit(e);
+      SaveDropped();
       // Runs after base.OnExit and writes to a file in the folder given by RA.DataFile.
       PStaticAttribute.Save(RA.DataFile("pstatic.curl"));
    }
@@ -72,6 +73,7 @@
            home.Show();
         } catch (Exception x) {
            ReportError(x);
+           SaveDropped();
            Environment.Exit(-1);
         }
     }
@@ -108,18 +110,69 @@
       return null;
    }
 
-   void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) => ReportError((Exception)e.ExceptionObject);
+   void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+   {
+      ReportError((Exception)e.ExceptionObject);
+      // The error that ends the process may itself have been dropped, so it's saved here.
+      if (e.IsTerminating) SaveDropped();
+   }
    void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
    {
         ReportError(e.Exception);
       e.Handled = true;
    }
    /// <summary>
-   /// Starts far in the past so the first error gets reported; later ones are dropped silently
-   /// until a minute has passed since the previous report.
+   /// Starts far in the past so the first error gets reported; later ones are only counted in
+   /// Dropped until a minute has passed since the previous report.
    /// </summary>
    DateTime LastReport = new(2000, 1, 1);
    readonly DateTime Start = DateTime.Now;
+   /// <summary>
+   /// Errors that got no report of their own since the last one, as type and message with the
+   /// number of times each occurred. Locked on use, as errors can come from any thread.
+   /// </summary>
+   readonly Dictionary<string, int> Dropped = [];
+   /// <summary>
+   /// Number of different errors listed one by one; any further ones share a single line, so
+   /// messages that differ every time can't grow the list without end.
+   /// </summary>
+   const int MaxDropped = 20;
+   /// <summary>
+   /// The crash file written last; null until there is one.
+   /// </summary>
+   string? LastReportFile;
+   void CountDropped(Exception exception)
+   {
+      string key = $"{exception.GetType().FullName}: {exception.Message}";
+      lock (Dropped) {
+         if (!Dropped.ContainsKey(key) && Dropped.Count >= MaxDropped) key = "Other errors";
+         Dropped.TryGetValue(key, out int count);
+         Dropped[key] = count + 1;
+      }
+   }
+   void AppendDropped(StringBuilder b)
+   {
+      lock (Dropped) {
+         if (Dropped.Count == 0) return;
+         b.AppendLine().AppendLine("Errors dropped since the last report:");
+         foreach (var pair in Dropped)
+            b.AppendFormat("  {0} x {1}", pair.Value, pair.Key).AppendLine();
+         Dropped.Clear();
+      }
+   }
+   void SaveDropped()
+   {
+      // Called when the app ends: no later report will list the dropped errors, so they go at the
+      // end of the last crash file.
+      if (LastReportFile is null) return;
+      StringBuilder b = new();
+      try {
+         AppendDropped(b);
+         if (b.Length > 0) File.AppendAllText(LastReportFile, b.ToString());
+      } catch (Exception y) {
+         Console.WriteLine($"Crash while saving dropped errors\r\n{y.Message}\r\n{b}");
+      }
+   }
    void ReportError(Exception exception)
    {
       StringBuilder b = new();
@@ -165,11 +218,14 @@
                b.Append("Original exception stack trace is");
                b.Append(exception.StackTrace);
             }
+            AppendDropped(b);
             DateTime L = DateTime.Now;
             string filename = RA.DataFile($"RACrash-{L.ToString("yyMMdd-HHmmss")}-{RA.Version}.txt");
             File.WriteAllText(filename, b.ToString());
+            LastReportFile = filename;
             Process.Start("notepad.exe", filename);
-         }
+         } else
+            CountDropped(exception);
       } catch (Exception y) {
          // Failures while building or writing the report go to the console with whatever text was
          // gathered, so ReportError doesn't throw.
